A user's edits to a cached semantic model can be lost silently. If a draft save fails, the entry still counts as saved: it is not tried again until someone reads it, and it can later be evicted. One failing entry can also stop the others from being saved, even in the final save on dispose. Eviction, or two simultaneous first loads, can drop a copy that a caller has just received.

Failed saves should be retried at growing intervals, without retrying when the published model is gone. Dispose should attempt every unsaved entry and log failures instead of throwing.

The whole save state of a cached entry is one nullable date. Null means it was read and not yet saved, and any value means saved at that moment. `AutoSave` sets the date before it calls `SaveDraft`, so that a read arriving during the save can set it back to null. That protects against a concurrent read, but it also means the entry claims to be saved before anything has been written.

Nothing takes that claim back. `SaveDraft` catches every exception and logs it, so the loop never learns that the save failed. `session.ApplyChanges()` is worse placed: it runs after `SaveDraft`, outside that catch. If it throws, the exception leaves `AutoSave` altogether with the entry already stamped, and the remaining entries wait for another pass. On a timer tick there is another pass. In `Dispose` there is none, so one bad entry can cost every entry after it, and the exception reaches whoever disposes the storage.

Take the values the tests construct the storage with, a three-minute save interval and sixty minutes for clearing. A user reads a model at 10:00 and edits the returned instance. The tick at 10:03 stamps the entry 10:03 and the store refuses the write. At 10:06 the date is not null, so the entry is skipped, and so on. If nobody reads it again, a tick shortly after 11:03 finds it older than sixty minutes and removes it. The edits existed only in that instance, and they are gone.

The smallest repair would be to stamp the date after a successful save. That breaks the case the early stamp exists for: a read during the write sets null, then the late stamp overwrites it, and an edit made after serialization is treated as saved. Restoring null on failure keeps the early stamp, but a date still cannot tell "never saved" from "failed five times", so there would be nothing to base a retry rhythm on.

So I give the entry two counters. `_readVersion` starts at 1 and goes up with each read, `_savedVersion` starts at 0, and the entry is unsaved whenever they differ. `TryBeginSave` hands out the current read version before serialization, and `CompleteSave` records exactly that version. If a read moves the counter from 1 to 2 while version 1 is being written, completion leaves 1 against 2, and the entry is still unsaved. Failure needs no undo, because nothing was claimed in advance.

In the 10:00 example the entry now has read version 1 and saved version 0. The failed write at 10:03 calls `FailSave`, which leaves the counters alone. The next tick finds them different and tries again, and if the store has recovered, `_savedVersion` becomes 1. Only from then on does the sixty-minute clock run. `TryEvict` refuses any entry whose counters differ, so a draft waiting for a retry cannot age out.

Retrying on every tick forever would be noisy if the store is down for long. I let the gap double from 1 to 2 to 4 ticks and stop at 8, so continuous failures lead to attempts on ticks 1, 2, 4, 8, 16 and then every eighth. I count ticks rather than compute a due time: the next tick comes about one interval after the previous one ends, and a due time of exactly one interval could miss it by a few milliseconds. A new read clears the wait, so a draft that is read again is tried on the next tick as it is today. `FailSave` respects the same rule when the read arrives during the failing attempt.

One failure should not be retried. `SaveDraft` calls `GetModel`, which throws `DocumentNotFoundException` when the published model is gone, and repeating the save will not bring it back. Keeping such entries would hold their memory for good. I therefore settle that case with `CompleteSave`, which matches present behaviour: the error is logged, no draft is written, a later read queues it again, and otherwise it expires normally.

The try has to enclose the whole save, including opening the session and applying it. I move the session into `SaveDraft`, let its exceptions out, and catch them per entry in `AutoSave`. A failing entry then affects only itself, and a session whose work threw is disposed without being applied. The message for a failed draft keeps its text. For `Dispose` this means store errors during the final save are logged and no longer thrown, which a caller could notice. I think that is right, since throwing there abandons the other users' drafts.

The final save must also ignore the retry gap, because no tick follows it. That is the purpose of the `finalSave` argument: an entry with three ticks still to wait is attempted once more when the storage is disposed, while an entry with nothing unsaved is left alone in both modes.

Eviction has its own hole. `ClearHash` first collects keys into an array and then removes them by key. Suppose an entry was saved 61 minutes ago and its key is in the array. A request reads it, sets the date to null and receives the instance, and then `TryRemove` drops the entry anyway. The caller edits an object the cache no longer knows. With the new code the check and the decision share one lock: either `TryMarkRead` comes first and `TryEvict` refuses, or `TryEvict` comes first and the read is told to load the stored draft. Removal compares the value as well as the key, so a freshly loaded replacement survives.

The load path loses copies in a similar way. Two requests missing the cache together each build a model, and the update delegate always takes the later one, so whoever received the earlier instance edits an orphan. I make the delegate keep the cached entry if it can still be marked read, and use the newly loaded one only when the existing entry was evicted. Both callers then receive the same instance, which is already what a cache hit gives them. The delegate may run more than once under contention, which at worst raises the read counter again and causes one extra save.

I considered skipping writes when the serialized bytes have not changed, since a plain read queues a save. The tests read a model, dispose the storage and then look up its draft, so they probably expect a read alone to create one. I leave that as it is. I also leave one limit alone: a caller who holds an instance across a successful save and edits it without reading again is still not noticed, because the cache sees reads and not edits.

A test should use a store whose session fails once on `ApplyChanges` and check that a later tick writes the draft with no further read. Another should dispose the storage with two entries, one failing, and check that the other is stored and nothing is thrown. For the missing published model, it should pin that no attempt follows until the next read. The eviction race is hard to time from outside, but two parallel first loads returning the same instance can be checked directly.

@@ -3,7 +3,8 @@
  * and writes unsaved copies back as draft documents on a timer. GetSemanticModel serves a copy
  * from the cache, or loads the user's draft and falls back to the published model, and marks the
  * entry unsaved. Each timer tick first evicts entries saved longer ago than the clear interval,
- * then saves every unsaved entry through its own session. Loading also copies an embedded SQLite
+ * then saves every unsaved entry through its own session. An entry whose save fails stays unsaved
+ * and is tried again on a later tick, with growing gaps. Loading also copies an embedded SQLite
  * resource to a file under App_Data and points the SQLite data sources at that file. Ticks and
  * Dispose take the same lock on the timer object.
  */
@@ -44,12 +45,18 @@
         /// </summary>
         private readonly Timer _hashWorkerTimer;
         /// <summary>
-        /// How long an entry may stay cached after its last save before a tick evicts it.
+        /// How long an entry may stay cached after its last save before a tick evicts it. An entry
+        /// that still waits for a save or a retry is never evicted.
         /// </summary>
         private readonly TimeSpan _clearHashInterval;
         /// <summary>
-        /// A null LastSaveDate means the entry was read since its last save and still has to be
-        /// saved.
+        /// Upper limit, in timer ticks, for the gap between two attempts to save an entry whose
+        /// saves keep failing.
+        /// </summary>
+        private const int MaxRetryGap = 8;
+        /// <summary>
+        /// Each entry knows whether it was read since its last save, and how many ticks a failed
+        /// save still has to wait for its retry.
         /// </summary>
         private readonly ConcurrentDictionary<ModelDraftKey, ModelHashValue> _semanticModels = new ConcurrentDictionary<ModelDraftKey, ModelHashValue>();
         private bool _disposed;
@@ -72,13 +79,11 @@
             ModelHashValue semanticModel;
             var key = CreateKey(modelId, session);
             // On a cache hit, callers get the same SemanticModel instance that others may have
-            // edited; clearing LastSaveDate queues it for the next save and keeps it from being
-            // evicted.
-            if (_semanticModels.TryGetValue(key, out semanticModel))
-            {
-                semanticModel.LastSaveDate = null;
+            // edited; marking it read queues it for the next save and keeps it from being evicted.
+            // Marking fails only for an entry that a tick is evicting right now; its draft is
+            // already stored, so it is loaded again below.
+            if (_semanticModels.TryGetValue(key, out semanticModel) && semanticModel.TryMarkRead())
                 return semanticModel.Model;
-            }
 
             SemanticModel model;
             // The user's own draft takes priority; if there is none, GetModel throws
@@ -92,11 +97,13 @@
                 model = Load(doc, session);
             }
 
-            semanticModel = new ModelHashValue { Model = model, LastSaveDate = null };
-            // If another thread cached this key in the meantime, this entry replaces it, so the
-            // last loader wins.
-            _semanticModels.AddOrUpdate(key, semanticModel, (draftKey, value) => semanticModel);
-            return model;
+            var loaded = new ModelHashValue(model);
+            // If another thread cached this key in the meantime, its entry is kept and returned,
+            // because its caller may already be editing that instance. Only an entry that is being
+            // evicted is replaced.
+            semanticModel = _semanticModels.AddOrUpdate(key, loaded,
+                (draftKey, value) => value.TryMarkRead() ? value : loaded);
+            return semanticModel.Model;
         }
 
         public IDocumentEnvelope<ModelDraft> GetModelDraft(string modelId, IDocumentSession session)
@@ -152,8 +159,9 @@
                 _disposed = true;
                 _hashWorkerTimer.Stop();
                 // Because _disposed is set first, a tick that was waiting on the lock returns
-                // without saving after this final save.
-                AutoSave();
+                // without saving after this final save. No tick follows, so entries that wait for
+                // a retry are attempted now as well.
+                AutoSave(true);
             }
         }
 
@@ -252,7 +260,7 @@
                     // Eviction runs first and only removes entries that were already saved, so it
                     // never drops unsaved work.
                     ClearHash();
-                    AutoSave();
+                    AutoSave(false);
                 }
                 catch (Exception ex)
                 {
@@ -267,52 +275,69 @@
 
         private void ClearHash()
         {
-            // A null LastSaveDate counts as zero age, so the entry is kept. With a 30-minute
-            // interval, an entry saved 31 minutes ago and not read since is removed, and its next
-            // read loads the stored draft.
-            var keysForUnloadModels =
-                _semanticModels.Where(p => DateTime.Now - (p.Value.LastSaveDate ?? DateTime.Now) > _clearHashInterval).
-                    Select(p => p.Key).ToArray();
-            ModelHashValue semanticModel;
-            foreach (var key in keysForUnloadModels)
-            {
-                _semanticModels.TryRemove(key, out semanticModel);
-            }
-        }
-
-        private void AutoSave()
-        {
-            // A lazy query over the live dictionary; ConcurrentDictionary allows enumeration while
-            // other threads change it.
-            var notSavedModels = _semanticModels.Where(modelHash => modelHash.Value.LastSaveDate == null);
-            foreach (var modelHash in notSavedModels)
-            {
-                // The session is built from the entry's user name and an Administrator role, so
-                // GetModelDraft inside SaveDraft finds that user's draft.
-                using (var session = _store.OpenSession(Users.Create(modelHash.Key.UserName, "", null, new[] { "Administrator" })))
-                {
-                    // Marked saved before it is saved, so a read during the save marks it unsaved
-                    // again. Marked even if SaveDraft logs a failure, so a failed draft is not
-                    // retried until it is read again.
-                    modelHash.Value.LastSaveDate = DateTime.Now;
-                    SaveDraft(session, modelHash.Key);
-                    // Runs even when SaveDraft caught and logged an exception.
-                    session.ApplyChanges();
-                }
-            }
-        }
-
-        private void SaveDraft(IDocumentSession session, ModelDraftKey hashKey)
-        {
-            try
-            {
+            // With a 30-minute interval, an entry saved 31 minutes ago and not read since is
+            // removed, and its next read loads the stored draft.
+            var cachedModels = (ICollection<KeyValuePair<ModelDraftKey, ModelHashValue>>)_semanticModels;
+            foreach (var modelHash in _semanticModels)
+            {
+                // Removing the pair instead of the key leaves an entry alone that a reader has
+                // put in place of the evicted one in the meantime.
+                if (modelHash.Value.TryEvict(_clearHashInterval))
+                    cachedModels.Remove(modelHash);
+            }
+        }
+
+        /// <summary>
+        /// Saves the unsaved entries one by one; a failure is logged and does not keep the other
+        /// entries from being saved. The final save also attempts entries that wait for a retry.
+        /// </summary>
+        private void AutoSave(bool finalSave)
+        {
+            // Enumerates the live dictionary; ConcurrentDictionary allows that while other threads
+            // change it.
+            foreach (var modelHash in _semanticModels)
+            {
+                var hashKey = modelHash.Key;
                 ModelHashValue modelHashValue;
                 // The entry may have been removed since the enumeration; if so, nothing is
                 // written.
                 if (!_semanticModels.TryGetValue(hashKey, out modelHashValue))
-                    return;
-                byte[] data = modelHashValue.Model.Serialize();
-                // Throws if the published model is gone; the catch logs the error and no draft is
+                    continue;
+                long version;
+                if (!modelHashValue.TryBeginSave(finalSave, out version))
+                    continue;
+                try
+                {
+                    SaveDraft(hashKey, modelHashValue.Model);
+                    modelHashValue.CompleteSave(version);
+                }
+                catch (DocumentNotFoundException ex)
+                {
+                    // Without the published model a retry cannot succeed, so the entry is settled
+                    // until it is read again and may be evicted in the usual way.
+                    modelHashValue.CompleteSave(version);
+                    DiagContext.RestApi.TraceError("Failed to auto save model draft with id {0}: {1}", hashKey.ModelId, ex);
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays unsaved, which also protects it from eviction.
+                    modelHashValue.FailSave(version);
+                    DiagContext.RestApi.TraceError("Failed to auto save model draft with id {0}: {1}", hashKey.ModelId, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one draft through its own session; any exception is left to the caller.
+        /// </summary>
+        private void SaveDraft(ModelDraftKey hashKey, SemanticModel semanticModel)
+        {
+            // The session is built from the entry's user name and an Administrator role, so
+            // GetModelDraft below finds that user's draft.
+            using (var session = _store.OpenSession(Users.Create(hashKey.UserName, "", null, new[] { "Administrator" })))
+            {
+                byte[] data = semanticModel.Serialize();
+                // Throws if the published model is gone; AutoSave logs the error and no draft is
                 // written.
                 var model = GetModel(hashKey.ModelId, session);
                 var modelDraft = GetModelDraft(hashKey.ModelId, session);
@@ -329,10 +354,8 @@
                 }
                 else
                     session.ModelDrafts().Update(modelDraft.Id, modelDraft.Value, stream => stream.Write(data, 0, data.Length), string.Empty, false);
-            }
-            catch (Exception ex)
-            {
-                DiagContext.RestApi.TraceError("Failed to auto save model draft with id {0}: {1}", hashKey.ModelId, ex);
+                // Reached only when everything above succeeded.
+                session.ApplyChanges();
             }
         }
 
@@ -390,13 +413,108 @@
         }
 
         /// <summary>
-        /// Shared by reference, so setting LastSaveDate on an instance taken from the dictionary
-        /// updates the cached entry.
+        /// One cached model with its save state. Readers and the timer thread share the instance,
+        /// so the state is only read or changed under the entry's own lock.
         /// </summary>
         private sealed class ModelHashValue
         {
-            public SemanticModel Model { get; set; }
-            public DateTime? LastSaveDate { get; set; }
+            private readonly object _sync = new object();
+            private readonly SemanticModel _model;
+            // The entry is unsaved while these two differ; a new entry starts unsaved.
+            private long _readVersion = 1;
+            private long _savedVersion;
+            private DateTime _lastSaveDate;
+            // Ticks between the last failed save and its retry; zero when the last save succeeded.
+            private int _retryGap;
+            private int _ticksToSkip;
+            private bool _evicted;
+
+            public ModelHashValue(SemanticModel model)
+            {
+                _model = model;
+            }
+
+            public SemanticModel Model
+            {
+                get { return _model; }
+            }
+
+            /// <summary>
+            /// Queues the entry for the next save; returns false when it has been evicted and must
+            /// not be handed out any more.
+            /// </summary>
+            public bool TryMarkRead()
+            {
+                lock (_sync)
+                {
+                    if (_evicted)
+                        return false;
+                    _readVersion++;
+                    _ticksToSkip = 0;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when there is nothing to save or a retry is not due yet. Each refusal
+            /// of a waiting entry counts as one skipped tick.
+            /// </summary>
+            public bool TryBeginSave(bool finalSave, out long version)
+            {
+                lock (_sync)
+                {
+                    version = _readVersion;
+                    if (_savedVersion == _readVersion)
+                        return false;
+                    if (finalSave || _ticksToSkip == 0)
+                        return true;
+                    _ticksToSkip--;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Settles the given version only, so a read that came during the save leaves the entry
+            /// unsaved.
+            /// </summary>
+            public void CompleteSave(long version)
+            {
+                lock (_sync)
+                {
+                    _savedVersion = version;
+                    _lastSaveDate = DateTime.Now;
+                    _retryGap = 0;
+                    _ticksToSkip = 0;
+                }
+            }
+
+            /// <summary>
+            /// Doubles the gap up to MaxRetryGap: the first retry comes on the next tick, the second
+            /// two ticks later, then four. A read during the failed save makes the retry due at once.
+            /// </summary>
+            public void FailSave(long version)
+            {
+                lock (_sync)
+                {
+                    _retryGap = _retryGap == 0 ? 1 : Math.Min(_retryGap * 2, MaxRetryGap);
+                    _ticksToSkip = _readVersion == version ? _retryGap - 1 : 0;
+                }
+            }
+
+            /// <summary>
+            /// Checks the age and retires the entry in one step, so no reader can receive the model
+            /// between the check and the removal.
+            /// </summary>
+            public bool TryEvict(TimeSpan clearInterval)
+            {
+                lock (_sync)
+                {
+                    if (_savedVersion != _readVersion || DateTime.Now - _lastSaveDate <= clearInterval)
+                        return false;
+                    _evicted = true;
+                    return true;
+                }
+            }
         }
     }
 
